X at Y reports the wrong crossing in some cases. When the plot passes through the cursor level between two points and a later point happens to lie exactly on that level, the later point is returned instead of the first crossing. When the result is relative to a starting X, an interpolated crossing is also marked on the plot at the offset value, away from the curve, and the description and log quote that offset as the crossing position. We want the first crossing in point order returned, and marked and described where it lies. Relative descriptions should show both values.

The calculation has two separate jobs: finding where the used points reach the cursor level, and turning that X into the number the user asked for. The present code mixes them, and both faults come from that mixing. The scan treats exact hits and interpolated crossings under different rules, and the interpolated branch lets the converted number stand in for the position.

I take the scan first. It remembers the first straddling pair in firstAbove but keeps going, and any later point whose Y equals the cursor returns immediately. So a crossing already found is thrown away whenever some later sample happens to equal the level. The comment above the loop says this outright, so it is a chosen rule, but I think it is a poor one for a reduction that otherwise keeps only the first crossing.

A small series shows the effect. With used points (0, 0), (1, 4), (2, 2), (3, 0) and an absolute cursor of 2, the first pair straddles the level, so firstAbove becomes 0. The loop then reaches (2, 2), finds equality and returns 2 in absolute mode. If that third Y were 2.1 instead, no point would match and the interpolation would give 0.5. A tiny change in one later sample moves the answer from one side of the peak to the other.

Under the new rule the scan stops at the first place that qualifies, whichever kind it is. For the same series the first pair gives a slope of 4 and an intercept of 0, so X is 0.5, and the later exact point is never consulted. With 2.1 in the third place the answer is also 0.5, which is the stability I want from this calculation.

The second fault sits in the interpolated branch. It computes x, passes it through CalculateResult, and then builds the marker from the returned result and the cursor Y. When ResultIs is relative, that result is a distance from a starting X and not a place on the axis. The exact-hit branch passes the data point itself to the same drawing helper, so the helper is already given plot coordinates there. The two branches disagree about what the marker means, and the exact-hit one is right.

Take points (10, 0) and (12, 4), a cursor of 2 and a result relative to the first measured point, which I assume is (10, 0). The slope is 2 and the intercept is -20, so the crossing is at X = 11 and the returned result is 1. Today the marker is built at (1, 2), well to the left of both points. In the new code it is built at (11, 2), on the segment between them, while the returned value is still 1.

The wording has the same confusion. The description says that the plot crosses a given y at some X, but the X it prints is the converted result, and this happens for exact hits as well as interpolated ones. The log line for the interpolated case likewise calls the converted result the interpolated X. In the example both name 1, although the crossing is at 11. A reader checking the number against the axis would look in the wrong place.

My approach is to have one helper, FindFirstCrossing, return the crossing as a point in plot coordinates, or null when there is none. CalculatePosition then converts its X once for the returned value and hands the unconverted point to the drawing code. An exact hit returns the existing data point, so the marker keeps that point's own data; an interpolated crossing builds a point with the same constructor arguments as before, apart from the corrected X.

A narrower alternative is to swap result for x in the marker and add a firstAbove check to the equality test. That would work for the plot and the order, but it leaves two exits that each convert, draw and describe separately, which is how they drifted apart. With a single exit for every found crossing, the marker and the returned number cannot come from different rules again.

For the description I keep the absolute text as it is, because there the crossing and the result are the same number. In a relative mode I print the crossing X first, followed by the result and the name of the mode in brackets. Dropping the relative number altogether would be simpler, but it is the value the reduction returns, and someone reading the plot needs to see how the two relate. Both values go through the same output-matrix formatting in X units as today's single value.

Several edge cases should hold still. A neighbour equal to the cursor does not count as straddling, so the loop moves on and returns that neighbour as an exact hit on the next pass. The last point has no partner and is only tested for equality. A vertical segment still takes the shared X, so the slope is never used as a divisor there. An empty set of used points, or one that never reaches the level, gives null from the helper and leads to the same error log, the same plot without a marker and the same description.

The interpolation arithmetic stays exactly as it is, including the order of operations, so an interpolated crossing that already won today returns the same floating-point value. The returned number changes only where an earlier straddling pair used to lose to a later exact point. That is a visible difference for stored analyses that get recalculated, and it is the one requested. The log message for interpolation also moves ahead of any message about the offset, since finding the crossing now comes before converting it, and that reads more naturally.

Some comments have to follow. The opening comment describes the scan and the conversion, the summary on CalculatePosition does not say which crossing is returned, and the note on the marker states the faulty behaviour as fact. I also want the drawing helper's summary to say that its result point is in plot coordinates, because that unstated expectation is what the interpolated branch breaks, and the ResultIs summary to say that the offset touches only the returned value.

Tests should pin down the four-point series above returning 0.5 in absolute mode, and a companion where the exact point comes before any straddling pair and is still the one returned. For the two-point series in relative mode they should check a returned 1, a marker at X = 11, and a description containing both numbers. An exact hit in relative mode deserves its own check on the description, and an absolute case should confirm that the text is unchanged. A series lying wholly below the cursor should still give null and no marker.

@@ -1,8 +1,9 @@
 /*
  * Finds the X at which an XY series reaches a Y cursor level and returns it, either as an absolute
  * X or relative to a starting X. CalculatePosition evaluates the cursor formula through
- * CalculateCursor and scans the used points for an exact hit or a pair of neighbours that straddle
- * the level. It interpolates linearly between that pair and converts the X through
+ * CalculateCursor and asks FindFirstCrossing for the first place, in point order, where the used
+ * points hit or straddle the level. That place is drawn and described at its own X, and the
+ * returned value is that X converted through
  * CalculateResult. Every exit path also sends data series, movable axes and a description to the
  * analysis control. CursorType and ResultIs are assigned only in ValidateTransformSettings, and
  * the calculation and settings-listing helpers read them from there.
@@ -24,7 +25,8 @@
         private TransformSettingsXYReductionXAtYCursorType CursorType { get; set; }
 
         /// <summary>
-        /// Chooses whether the found X is returned as-is or minus a starting X.
+        /// Chooses whether the found X is returned as-is or minus a starting X. Only the returned
+        /// value is offset, the crossing is still drawn where it lies on the plot.
         /// </summary>
         private TransformSettingsXYReductionXAtYResultIs ResultIs { get; set; }
         
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Returns null when the cursor formula fails or the used points never reach the cursor.
-        /// Otherwise it returns the X where they do, after the ResultIs offset.
+        /// Otherwise it returns the X of the first crossing in point order, after the ResultIs
+        /// offset.
         /// </summary>
         protected override double? CalculatePosition(DataPoints dataPoints, string position) {
             double? cursor = CalculateCursor(dataPoints.UsedPoints, dataPoints.AllDataPoints.First());
@@ -44,61 +47,23 @@
                 AddDescription(position, "Unable to evaluate Cursor([[" + TransformSettings.Cursor + "]]) expression for " + position + " position.");
                 return null;
             }
-            int firstAbove = -1;
-            
-            // The scan does not stop at the first straddling pair. A point lying exactly on the
-            // cursor returns at once, even if an earlier pair already straddled it, so an exact
-            // hit anywhere wins over interpolation.
-            for (int i = 0; i < dataPoints.UsedPoints.Count; i++) {
-                XYDataPoint dataPoint = dataPoints.UsedPoints[i];
-                if (dataPoint.Y == cursor.Value) {
-                    CurrentLog.Write($"The data point ({dataPoint.X}, {dataPoint.Y}) falls exactly on the Y cursor position({cursor.Value})", CalculationLogLevel.Info);
-                    double posRes = CalculateResult(dataPoints.UsedPoints, dataPoints.AllDataPoints.First(), dataPoint.X);
-                    AddDataToAnalysisControl(dataPoints.AllDataPoints, dataPoints.UsedPointsWithFlagged, dataPoints.UnusedPoints, dataPoint, position, zSeriesNum);
-                    AddDescriptionToAnalysisControl(position, cursor.Value, posRes);
-                    return posRes;
-                } 
-                // The bound stops at the penultimate point so i + 1 stays in range. Once
-                // firstAbove is set, later pairs are ignored, so only the first rising or falling
-                // crossing is kept. A neighbour equal to the cursor does not count as straddling,
-                // because that case is handled as an exact hit.
-                if (firstAbove == -1 && i < dataPoints.UsedPoints.Count - 1) {
-                    if (dataPoint.Y < cursor.Value && dataPoints.UsedPoints[i + 1].Y > cursor.Value || dataPoint.Y > cursor.Value && dataPoints.UsedPoints[i + 1].Y < cursor.Value) {
-                        firstAbove = i;
-                    }
-                }
-            }
-            // calculate interpolated dot
-            if (firstAbove == -1 || firstAbove == dataPoints.UsedPoints.Count -1) {
-                // This path runs when no pair of consecutive used points lies strictly on both
-                // sides of the cursor, for example when every Y is below it.
+
+            XYDataPoint crossing = FindFirstCrossing(dataPoints.UsedPoints, cursor.Value);
+            if (crossing == null) {
+                // This path runs when no used point lies on the cursor and no pair of consecutive
+                // used points lies on both sides of it, for example when every Y is below it.
                 CurrentLog.Write($"The cursor Y {cursor.Value} is out of the range of the data points.", CalculationLogLevel.Error);
                 AddDataToAnalysisControl(dataPoints.AllDataPoints, dataPoints.UsedPointsWithFlagged, dataPoints.UnusedPoints, null, position, zSeriesNum);
-                AddDescriptionToAnalysisControl(position, cursor.Value, null);
+                AddDescriptionToAnalysisControl(position, cursor.Value, null, null);
                 return null;
             }
 
-            var firstPoint = dataPoints.UsedPoints[firstAbove];
-            var secondPoint = dataPoints.UsedPoints[firstAbove + 1];
-
-            // The line through the two straddling points, y = a*x + b, is solved for x at the
-            // cursor. Example: (1,2) and (3,6) with cursor 4 give a = 2, b = 0 and x = 2.
-            var a = (secondPoint.Y - firstPoint.Y) / (secondPoint.X - firstPoint.X);
-            var b = firstPoint.Y - a * firstPoint.X;
-            // Equal X values mean a vertical segment, so that shared X is taken directly instead
-            // of dividing by a.
-            var x = secondPoint.X == firstPoint.X ? firstPoint.X : (cursor.Value - b) / a;
-
-            double result = CalculateResult(dataPoints.UsedPoints, dataPoints.AllDataPoints.First(), x);
-
-            // The marker point is built from the returned result, after any relative offset, and
-            // the cursor Y.
-            AddDataToAnalysisControl(dataPoints.AllDataPoints, dataPoints.UsedPointsWithFlagged, dataPoints.UnusedPoints,
-                new XYDataPoint(0, result, cursor.Value, true, false), position, zSeriesNum);
-            AddDescriptionToAnalysisControl(position, cursor.Value, result);
-            
-            CurrentLog.Write($"The cursor Y {cursor.Value} falls between the data points ({firstPoint.X}, {firstPoint.Y}) and " +
-                            $"({secondPoint.X}, {secondPoint.Y}), the interpolated X = {result}", CalculationLogLevel.Info);
+            double result = CalculateResult(dataPoints.UsedPoints, dataPoints.AllDataPoints.First(), crossing.X);
+
+            // The marker is the crossing itself, not the returned result, because a relative
+            // result is a distance from a starting X and not a place on the X axis.
+            AddDataToAnalysisControl(dataPoints.AllDataPoints, dataPoints.UsedPointsWithFlagged, dataPoints.UnusedPoints, crossing, position, zSeriesNum);
+            AddDescriptionToAnalysisControl(position, cursor.Value, crossing.X, result);
             return result;
         }
         
@@ -148,6 +113,50 @@
 
 
         /// <summary>
+        /// Returns the first place, in point order, where the used points reach the cursor. That is
+        /// either a point lying exactly on it or the interpolated spot between two neighbours on
+        /// opposite sides of it. The X is in plot coordinates, before any ResultIs offset. Returns
+        /// null when the points never reach the cursor.
+        /// </summary>
+        private XYDataPoint FindFirstCrossing(IReadOnlyList<XYDataPoint> usedPoints, double cursor) {
+            for (int i = 0; i < usedPoints.Count; i++) {
+                XYDataPoint firstPoint = usedPoints[i];
+                if (firstPoint.Y == cursor) {
+                    CurrentLog.Write($"The data point ({firstPoint.X}, {firstPoint.Y}) falls exactly on the Y cursor position({cursor})", CalculationLogLevel.Info);
+                    return firstPoint;
+                }
+
+                // The last point has no neighbour to form a pair with.
+                if (i == usedPoints.Count - 1) {
+                    break;
+                }
+
+                // A neighbour equal to the cursor does not count as straddling, because the next
+                // pass returns it as an exact hit.
+                XYDataPoint secondPoint = usedPoints[i + 1];
+                bool rises = firstPoint.Y < cursor && secondPoint.Y > cursor;
+                bool falls = firstPoint.Y > cursor && secondPoint.Y < cursor;
+                if (!rises && !falls) {
+                    continue;
+                }
+
+                // The line through the two straddling points, y = a*x + b, is solved for x at the
+                // cursor. Example: (1,2) and (3,6) with cursor 4 give a = 2, b = 0 and x = 2.
+                var a = (secondPoint.Y - firstPoint.Y) / (secondPoint.X - firstPoint.X);
+                var b = firstPoint.Y - a * firstPoint.X;
+                // Equal X values mean a vertical segment, so that shared X is taken directly
+                // instead of dividing by a.
+                var x = secondPoint.X == firstPoint.X ? firstPoint.X : (cursor - b) / a;
+
+                CurrentLog.Write($"The cursor Y {cursor} falls between the data points ({firstPoint.X}, {firstPoint.Y}) and " +
+                                $"({secondPoint.X}, {secondPoint.Y}), the interpolated X = {x}", CalculationLogLevel.Info);
+                return new XYDataPoint(0, x, cursor, true, false);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A null or empty cursor formula fails validation before the modes are read. Each mode
         /// falls back to Absolute when the settings mark it as unspecified.
         /// </summary>
@@ -173,15 +182,20 @@
         }
 
         /// <summary>
-        /// With a result, the cursor is formatted in Y units and the result as an output-matrix
-        /// value in X units. Without one, only the cursor level is reported.
-        /// </summary>
-        private void AddDescriptionToAnalysisControl(string position, double cursor, double? result) {
+        /// With a crossing, the cursor is formatted in Y units and the crossing X as an
+        /// output-matrix value in X units. Relative modes add the returned result and the mode name
+        /// in brackets. Without a crossing, only the cursor level is reported.
+        /// </summary>
+        private void AddDescriptionToAnalysisControl(string position, double cursor, double? crossingX, double? result) {
             string description;
-            if (result.HasValue) {
+            if (crossingX.HasValue && result.HasValue) {
                 description = "Plot crosses y = " +
                               FormatValueAsDefault(cursor, YAxisUnits) + " at " +
-                              FormatValueAsOutputMatrix(result.Value, XAxisUnits, null);
+                              FormatValueAsOutputMatrix(crossingX.Value, XAxisUnits, null);
+                if (ResultIs != TransformSettingsXYReductionXAtYResultIs.Absolute) {
+                    description += " (" + FormatValueAsOutputMatrix(result.Value, XAxisUnits, null) +
+                                   ", " + GetResultIsName() + ")";
+                }
             } else {
                 description = "Plot does not cross y = " + FormatValueAsDefault(cursor, YAxisUnits);
             }
@@ -192,7 +206,7 @@
         /// <summary>
         /// Draws used points, including flagged ones, as data and unused points as flagged data. It
         /// adds the cursor guide lines only when a result point exists, then places movable axes at
-        /// XMin and XMax.
+        /// XMin and XMax. The result point is in plot coordinates, without any ResultIs offset.
         /// </summary>
         private void AddDataToAnalysisControl(IReadOnlyList<XYDataPoint> allDataPoints, IReadOnlyList<XYDataPoint> usedPoints, IReadOnlyList<XYDataPoint> unusedPoints, 
                                                 XYDataPoint resPoint, string position, int zSeriesNum) {
